An arc segment knows its diameters and angles, but the only geometric question it answers is where the middle of the slice lies. Code that needs to know whether a point falls on a slice, or which rectangle the slice covers, has to redo the ring trigonometry itself, with all the wrap-around and empty-size cases. The segment should answer both questions directly, for any ring centre, including slices that cross zero degrees, sweep backwards, go full circle or have no hole. Segments that cover nothing should say so. Existing centre points must stay exactly as they are.

The segment describes a slice completely: two diameters, a start angle and a sweep. Yet the only thing it derives from them is one point, in GetArcCenterPoint. The panel uses that point to place a child, calling it with new Point() on the child's segment, and that is enough for placing. It is not enough for deciding whether a position belongs to a slice, or how much room the slice takes.

Both questions can be worked out from the same four values, so nothing has to be stored. What is missing is the derivation, and the pieces of it are locked inside GetArcCenterPoint: halving Width into a radius, treating Size.Empty as the origin, taking the start angle plus half the sweep, and rotating a point on the x axis. A caller who wants a hit test today has to repeat each of these and get each of them right.

I want this on the struct and not in the panel. The conventions that matter are the segment's own: sizes are diameters, only Width counts, and positive angles turn clockwise on screen because y points down. If the panel did the calculation, those conventions would live in two places. SiCArcGeometry would be another home, and it already holds CalcArcSegment, but that method resolves a segment from its parent, whereas these questions concern a finished one.

First I give the shared pieces names. OutlineRadius and InlineRadius return half the Width, or 0 for an empty size. The empty case needs its own branch because Size.Empty reports negative infinity as its width. EndAngle and MiddleAngle follow from start and sweep. GetPointAt takes a radius and an angle and does the rotation.

GetArcCenterPoint then asks for the outer and inner points at MiddleAngle. I keep RotateTransform and I keep rotating two points before averaging them. Averaging the radii first and rotating once is shorter, but it can change the last digits of a coordinate that feeds the arrange step. The price is a second RotateTransform per call, which I accept for unchanged numbers. A radius of 0 yields the same starting point as new Point(), so the empty case also carries over, and a NaN angle still gives a NaN point as it does now.

A concrete slice helps: outer radius 100, inner radius 50, start 0, sweep 90. The present lines rotate (100, 0) and (50, 0) by 45 degrees and return about (53.03, 53.03), and the new lines return the same. Today that is all the segment can say. With the change, Contains for (60, 40) around a centre at the origin is true, since the distance is about 72.1 and the angle about 33.7 degrees. For (40, 20) it is false, since the distance of about 44.7 lies inside the hole. GetBounds gives a rectangle from about (0, 0) with width and height of about 100.

The angle test is where a naive version fails. Atan2 returns values from -180 to 180, while a start angle may be 315 or 700. So IsAngleInSweep takes the offset from the lower end of the sweep, reduces it modulo 360, lifts a negative remainder by 360 and compares it with the size of the sweep. The lower end is the smaller of StartAngle and EndAngle, which makes a sweep of -90 from 90 cover the same quarter as a sweep of 90 from 0. A sweep of 360 or more in either direction accepts every angle without any modulo work, because offsets always stay below a full turn or round up to it.

The bounds have a trap of their own. Taking only the four corners is tempting and wrong whenever the outer edge bulges past them. For the same radii with start 315 and sweep 90, the outer corners sit at x of about 70.71, but the slice reaches x = 100 at angle 0. Corners alone would cut off about 29.29. So GetBounds also adds the outer point for each of the four axis directions that lies within the sweep. Here 0 has an offset of 45 from 315 and is included, and the result runs from about 35.36 to 100 in x and from about -70.71 to 70.71 in y.

The inner edge needs no axis points. At a given axis direction the outer edge always reaches further than the inner one, and the extremes on the hole side are found at the ends of the sweep or on the outer edge of another axis. A full ring picks up all four axis points and therefore gets the full outer square.

Some segments cover nothing. Size.Empty on both sides gives two zero radii, a zero sweep is only a line, and an outer radius no larger than the inner one leaves no ring. HasArea gathers these, together with NaN angles, into one condition. Contains answers false and GetBounds answers Rect.Empty when it does not hold. I do not reuse IsEmpty, because it looks only at the sizes, nor IsUseable, because neither of them considers the angles. An empty inner size alone is still fine: it means a radius of 0, that is, a slice without a hole.

NaN angles deserve a word, because CalcArcSegment reads a NaN start from the parent as 0 and a NaN sweep as 360. That is a rule for filling in a segment from its parent. On the segment itself NaN means the angle has not been settled, and guessing a full ring there would make an unplaced slice claim every click. So I answer that it covers nothing, and callers should ask a resolved segment.

The edges are inclusive. A point exactly on the line between two neighbouring slices can belong to both, so a caller picking one slice should take the first match. The ring centre has no angle at all, since Atan2(0, 0) is simply 0, so without care only slices touching angle 0 would own it. Contains therefore accepts the centre for any slice with no hole. The distance check is written so that a NaN position fails it, which matters for full rings, where the angle check alone would let it through.

Everything is additive for callers. Apart from the helpers IsAngleInSweep and GetPointAt, the new members are public, like the sizes and angles they derive from, and the existing constructors and property names keep their shape. Contains and GetBounds both take the ring centre as an argument, in the spirit of the offset that GetArcCenterPoint accepts. An infinite outer size would not give meaningful bounds. Arranged segments are probably always finite, but that still has to be checked before anyone calls GetBounds during measuring.

Tests should pin the two slices above, with bounds compared within a small tolerance because the cosine of 90 degrees is not exactly zero. They should also cover a backward sweep matching its forward twin, a full ring accepting any angle but rejecting its hole, the centre of a slice without a hole, and a shifted centre moving both answers. The Empty segment should contain nothing and have Rect.Empty as bounds. Finally, GetArcCenterPoint should be compared for exact equality with the old formula over a range of angles, since that is the value the panel already relies on.

@@ -3,8 +3,10 @@
  * angle and a sweep angle in degrees. The arc panel keeps one segment for itself and attaches one
  * to each child. Merge overlays only the usable sizes and non-NaN angles onto an existing value.
  * GetArcCenterPoint returns the point halfway between the inner and outer edges at the slice's
- * middle angle.
+ * middle angle. Contains tells whether a position lies on the slice, and GetBounds returns the
+ * smallest rectangle around it; both take the ring center as an argument.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -18,7 +20,8 @@
     public struct SiSArcSegment
     {
         /// <summary>
-        /// Both sizes hold diameters, and GetArcCenterPoint reads only their Width.
+        /// Both sizes hold diameters. All geometry goes through OutlineRadius and InlineRadius,
+        /// which read only their Width.
         /// </summary>
         private System.Windows.Size _outlineSize;
         private System.Windows.Size _inlineSize;
@@ -37,6 +40,16 @@
             set => _inlineSize = value;
         }
 
+        /// <summary>
+        /// Half the outer diameter, or 0 for an empty size.
+        /// </summary>
+        public double OutlineRadius => _outlineSize.IsEmpty ? 0.0 : _outlineSize.Width / 2D;
+
+        /// <summary>
+        /// Half the inner diameter, or 0 for an empty size: the slice then has no hole.
+        /// </summary>
+        public double InlineRadius => _inlineSize.IsEmpty ? 0.0 : _inlineSize.Width / 2D;
+
         public double StartAngle
         {
             get => _startAngle;
@@ -48,6 +61,16 @@
             get => _sweepAngle;
             set => _sweepAngle = value;
         }
+
+        /// <summary>
+        /// Start plus sweep in degrees, not reduced to one turn; below StartAngle for a negative sweep.
+        /// </summary>
+        public double EndAngle => _startAngle + _sweepAngle;
+
+        /// <summary>
+        /// The angle halfway through the sweep.
+        /// </summary>
+        public double MiddleAngle => _startAngle + _sweepAngle / 2D;
 
         public SiSArcSegment(Size outlineSize, Size inlineSize, double startAngle, double sweepAngle)
         {
@@ -108,6 +131,12 @@
         public bool IsUseable => SiCArcGeometry.IsUseable(_inlineSize) && SiCArcGeometry.IsUseable(_outlineSize);
 
         /// <summary>
+        /// True when the slice covers any surface: the outer edge lies outside the inner one, the
+        /// sweep is not zero and no angle is NaN.
+        /// </summary>
+        public bool HasArea => OutlineRadius > InlineRadius && !double.IsNaN(_startAngle) && Math.Abs(_sweepAngle) > 0.0;
+
+        /// <summary>
         /// A negative radius becomes a zero size and any other radius is doubled, so -5 gives 0×0
         /// and 40 gives 80×80.
         /// </summary>
@@ -134,6 +163,46 @@
         }
 
 
+        #region Hit Test
+
+        /// <summary>
+        /// True when the position lies on the slice of a ring around the given center. The edges
+        /// belong to the slice, so neighbouring slices share their common edge.
+        /// </summary>
+        public bool Contains(System.Windows.Point position, System.Windows.Point center)
+        {
+            if (!HasArea) return false;
+
+            double x = position.X - center.X;
+            double y = position.Y - center.Y;
+            double distance = Math.Sqrt(x * x + y * y);
+
+            // Written as a negated range so that a NaN distance is rejected too.
+            if (!(distance >= InlineRadius && distance <= OutlineRadius)) return false;
+
+            // The center has no angle of its own; it is the tip of every slice without a hole.
+            if (distance == 0.0) return true;
+
+            return IsAngleInSweep(Math.Atan2(y, x) * 180.0 / Math.PI);
+        }
+
+        /// <summary>
+        /// Compares modulo 360, so 10 lies within a sweep of 90 that starts at 315.
+        /// </summary>
+        private bool IsAngleInSweep(double angle)
+        {
+            double sweep = Math.Abs(_sweepAngle);
+            if (sweep >= 360.0) return true;
+
+            // A negative sweep runs from EndAngle up to StartAngle.
+            double offset = (angle - Math.Min(_startAngle, EndAngle)) % 360.0;
+            if (offset < 0.0) offset += 360.0;
+
+            return offset <= sweep;
+        }
+
+        #endregion
+
         #region Static Elements
 
         /// <summary>
@@ -141,6 +210,44 @@
         /// </summary>
         private static SiSArcSegment s_empty = new SiSArcSegment(Size.Empty, Size.Empty, double.NaN, double.NaN);
         public static SiSArcSegment Empty => s_empty;
+
+        #endregion
+
+        #region Geometry
+
+        /// <summary>
+        /// Smallest rectangle around the slice of a ring with the given center, or Rect.Empty when
+        /// the slice has no area.
+        /// </summary>
+        public System.Windows.Rect GetBounds(System.Windows.Point center)
+        {
+            System.Windows.Rect bounds = System.Windows.Rect.Empty;
+            if (!HasArea) return bounds;
+
+            bounds.Union(GetPointAt(OutlineRadius, _startAngle));
+            bounds.Union(GetPointAt(OutlineRadius, EndAngle));
+            bounds.Union(GetPointAt(InlineRadius, _startAngle));
+            bounds.Union(GetPointAt(InlineRadius, EndAngle));
+
+            // The outer edge reaches past the corners wherever the sweep crosses an axis.
+            for (double axis = 0.0; axis < 360.0; axis += 90.0)
+            {
+                if (IsAngleInSweep(axis)) bounds.Union(GetPointAt(OutlineRadius, axis));
+            }
+
+            bounds.Offset(center.X, center.Y);
+            return bounds;
+        }
+
+        /// <summary>
+        /// Point at the given distance and angle from a ring center at the origin.
+        /// </summary>
+        private static System.Windows.Point GetPointAt(double radius, double angle)
+        {
+            // RotateTransform takes degrees, and with the y axis pointing down, positive angles
+            // turn clockwise on screen.
+            return new RotateTransform(angle).Transform(new System.Windows.Point(radius, 0.0));
+        }
 
         /// <summary>
         /// Calculated den Mittelpunkt des Bogens.
@@ -150,14 +257,9 @@
         /// <returns></returns>
         internal System.Windows.Point GetArcCenterPoint(System.Windows.Point point)
         {
-            // An empty size contributes the origin in place of an edge point.
-            System.Windows.Point arcCenterOuter = _outlineSize.IsEmpty ? new System.Windows.Point() : new System.Windows.Point(_outlineSize.Width / 2D, 0.0);
-            System.Windows.Point arcCenterInner = _inlineSize.IsEmpty ? new System.Windows.Point() : new System.Windows.Point(_inlineSize.Width / 2D, 0.0);
-            // RotateTransform takes degrees, and with the y axis pointing down, positive angles
-            // turn clockwise on screen.
-            RotateTransform rotate = new RotateTransform(_startAngle + _sweepAngle / 2D);
-            arcCenterOuter = rotate.Transform(arcCenterOuter);
-            arcCenterInner = rotate.Transform(arcCenterInner);
+            // An empty size has radius 0 and contributes the origin in place of an edge point.
+            System.Windows.Point arcCenterOuter = GetPointAt(OutlineRadius, MiddleAngle);
+            System.Windows.Point arcCenterInner = GetPointAt(InlineRadius, MiddleAngle);
 
             // Midpoint of the rotated inner and outer points, moved by the given offset.
             return new System.Windows.Point(( arcCenterOuter.X - arcCenterInner.X) / 2.0 + arcCenterInner.X + point.X,
